When the LiApi key and secret are fetched, only the first credential of the first subscription is ever looked at. If that one has a blank id or secret, the handler forces a refresh of the user's info and subscription. After the refresh it still takes that same first credential, even when the plan holds another usable one. Callers also cannot ask for a particular application credential by its client id. The handler should use the first usable credential anywhere in the plan. It should also accept an optional client id to prefer, and fall back sensibly when that credential is absent.

Today `GetCredentials` reads `CommerceCloudUserInfo.Instance.LiApiPlan` and checks a chain of conditions that only ever touch `Subscriptions[0]` and `Credentials[0]`. A null plan, an empty subscription array, an empty credential list, or a blank `Secret` or `ClientId` on that first credential all trigger `UpdateUserInfo` and `UpdateSubscription(parentWindow)`. Afterwards it builds a `LiApiNetworkCredential` from `Subscriptions[0].DefaultApplication?.Credentials[0]` regardless of what the refresh produced. The comment above the check says as much: only the first subscription and the first credential are ever used.

That makes the handler fragile whenever a plan carries more than one credential. Take one subscription whose default application has two credentials, ("a", "") and ("b", "s2"). The blank secret on the first one forces a refresh. If the refreshed data looks the same, the handler returns Success with a credential of api key "a" and an empty secret, and `SetAuthentication` will later encode that into the Basic header. The perfectly good ("b", "s2") is never considered. There is also no way for a caller to say which application credential it wants when several are issued.

I want two things. First, the search should walk every subscription and every credential in order and take the first one whose `ClientId` and `Secret` are both non-blank. Second, there should be an optional preferred client id, given at construction, that restricts the search to the credential with that id. I expose it as a read-only `PreferredClientId` property, set through a new constructor taking a string. An explicit parameterless constructor chains to it with null. The token handler builds this class with `new LiApiAuthenticationHandler()`, so that call still compiles and behaves as before for plans whose first credential is usable.

The search goes into a private static helper, `TryFindCredential`, that returns a bool and hands back the id and secret through out parameters. I use out parameters rather than a tuple or returning the credential element itself for two reasons. I do not want to name the plan's element types, and the pattern fits the file's existing style. The helper reads the plan itself from `CommerceCloudUserInfo.Instance.LiApiPlan` each time it is called. That matters because the second search after a refresh has to see the refreshed data, just as the old code deliberately read the plan again after updating. The helper indexes `Subscriptions` by `Length` and `Credentials` by `Count`, the same members the old condition used. It uses `?.` only on what the old code already guarded against null, `LiApiPlan`, `Details` and `DefaultApplication`, so I am not assuming anything new about the element types.

The refresh decision becomes simply "no matching usable credential was found". With no preference, this covers every case the old condition covered. A null plan, null `Details`, an empty array, a missing `DefaultApplication`, an empty list or a blank id or secret in the first slot all fail the search when nothing else is usable, so the refresh still happens. The difference is that a usable credential further along now satisfies the search without a round trip. With a preference set, a plan that lacks the preferred id triggers a refresh even if other usable credentials exist. That is intended, because a freshly issued credential may only appear after the refresh. It does mean a handler configured with an id that never shows up will refresh each time it is asked for credentials, and I will say so in the property's documentation by describing the fallback.

After the refresh I search again with the preference. If that fails, I search once more without it, so a missing preferred credential degrades to the first usable one rather than failing outright. If even that fails, I keep the old expression and read `Subscriptions[0].DefaultApplication?.Credentials[0]` as it stands. This preserves today's behaviour on hopeless data: an empty array or list still throws out of the method, because only `OperationCanceledException` is caught. A blank secret in the first slot still yields a Success with that blank value. I am deliberately not turning those into a new return code, since callers may rely on the present outcome. With no preference, the third search is a repeat of the second and costs only a scan of a short list.

The constructor trims the preferred id and turns a blank string into null. That way "   " behaves like no preference instead of matching nothing and forcing refreshes. The comparison against `ClientId` is ordinal and case-sensitive, because client ids are opaque keys and should match exactly.

Comments need care. The class summary and the `GetCredentials` doc should mention the search and the preference. The comment above the old condition, which claims only the first subscription and credential are used, becomes false and is rewritten. The remark that only cancellation is caught still holds and moves into the fallback branch where the throwing reads now live. `SetAuthentication`, the cache methods and the clearing cascade are untouched; the cache key `_authType` stays the same.

Here is a second example to pin the option down. Take credentials ("a", "s1") and ("b", "s2") in one subscription. The old code returns api key "a", secret "s1". The new code with the default constructor also returns "a"/"s1" with no refresh, since the first usable credential is the first slot. Constructed with "b", it returns "b"/"s2", again without a refresh. Constructed with "c", it refreshes. If "c" still does not appear, it returns "a"/"s1" through the unpreferred search.

Tests should cover several cases. A blank first credential followed by a usable one should give the second without calling the refresh path. A usable credential in the second subscription should be found when the first subscription's default application has none. The preferred id should win over an earlier usable credential. A preferred id that is absent should fall back to the first usable one. A blank or whitespace preferred id should act like none. Finally, a plan with only unusable credentials should keep returning the first slot's values, as it does now.

Everything stays within the existing dependencies. No new import is needed, since `StringComparison` lives in `System`, which the file already uses.

@@ -8,13 +8,38 @@
 namespace TeltaTro.MiPro.MiLiApiClient.LiApi
 {
     /// <summary>
-    /// The authentication handler for LiApi V2 api key and secret.
+    /// The authentication handler for LiApi V2 api key and secret. The first usable credential in
+    /// the plan is used, or the one with <see cref="PreferredClientId"/> when that is set.
     /// </summary>
     public class LiApiAuthenticationHandler : IAuthenticationHandler
     {
         public string AuthType => _authType;
 
         /// <summary>
+        /// Client id of the credential to prefer when the plan holds more than one. Null when there is
+        /// no preference. A preferred credential that is missing triggers a refresh; if it is still
+        /// missing afterwards, the first usable credential is taken instead.
+        /// </summary>
+        public string PreferredClientId { get; }
+
+        /// <summary>
+        /// Creates a handler that takes the first usable credential of the plan.
+        /// </summary>
+        public LiApiAuthenticationHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that prefers the credential with the given client id.
+        /// </summary>
+        /// <param name="preferredClientId">Client id to prefer; null or blank for no preference.</param>
+        public LiApiAuthenticationHandler(string preferredClientId)
+        {
+            PreferredClientId = string.IsNullOrWhiteSpace(preferredClientId) ? null : preferredClientId.Trim();
+        }
+
+        /// <summary>
         /// Key for every cache read, write and clear of the API key and secret.
         /// </summary>
         private static string _authType = AuthTypeConstants.LiApiCredentials;
@@ -24,28 +49,38 @@
         /// </summary>
         /// <param name="parentWindow">Should be 0 as it should use the cached token and not request a new token.</param>
         /// <param name="credentials">The out value of credentials to return to the ui.</param>
+        /// <remarks>Every subscription and credential of the plan is searched for one with a non-blank
+        /// client id and secret, honouring <see cref="PreferredClientId"/>.</remarks>
         /// <returns></returns>
         public AuthenticationReturnCode GetCredentials(IntPtr parentWindow, ref System.Net.NetworkCredential credentials)
         {
             AuthenticationReturnCode ret;
             try
             {
-                var liApiPlan = CommerceCloudUserInfo.Instance.LiApiPlan;
-                // An empty subscription or credential list, or a blank id or secret, triggers a
-                // refresh. Only the first subscription and the first credential are ever used.
-                if (liApiPlan is null || liApiPlan.Details?.Subscriptions?.Length == 0 || liApiPlan.Details?.Subscriptions?[0].DefaultApplication?.Credentials?.Count == 0 ||
-                            string.IsNullOrWhiteSpace(liApiPlan.Details?.Subscriptions?[0].DefaultApplication?.Credentials?[0].Secret) ||
-                            string.IsNullOrWhiteSpace(liApiPlan.Details?.Subscriptions?[0].DefaultApplication?.Credentials?[0].ClientId))
+                string clientId;
+                string secret;
+                // A plan without a usable credential (non-blank id and secret), or without the
+                // preferred one when PreferredClientId is set, triggers a refresh. Every subscription
+                // and every credential is searched, in order.
+                if (!TryFindCredential(PreferredClientId, out clientId, out secret))
                 {
                     //update this as it does not look like we have available credentials for use.
                     CommerceCloudUserInfo.UpdateUserInfo();
                     CommerceCloudUserInfo.UpdateSubscription(parentWindow);
+
+                    // Reads the plan again, so the credential comes from the refreshed data. When the
+                    // preferred credential is still missing, the first usable one is taken instead.
+                    if (!TryFindCredential(PreferredClientId, out clientId, out secret) &&
+                        !TryFindCredential(null, out clientId, out secret))
+                    {
+                        // Nothing usable even after the refresh: take the first credential as it stands.
+                        // Only cancellation is caught; any other failure propagates to the caller.
+                        clientId = CommerceCloudUserInfo.Instance.LiApiPlan.Details.Subscriptions[0].DefaultApplication?.Credentials[0].ClientId;
+                        secret = CommerceCloudUserInfo.Instance.LiApiPlan.Details.Subscriptions[0].DefaultApplication?.Credentials[0].Secret;
+                    }
                 }
 
-                // Reads the plan again, so the credential comes from the refreshed data. Only
-                // cancellation is caught; any other failure propagates to the caller.
-                credentials = new LiApiNetworkCredential(apikey: CommerceCloudUserInfo.Instance.LiApiPlan.Details.Subscriptions[0].DefaultApplication?.Credentials[0].ClientId,
-                                                        secret: CommerceCloudUserInfo.Instance.LiApiPlan.Details.Subscriptions[0].DefaultApplication?.Credentials[0].Secret);
+                credentials = new LiApiNetworkCredential(apikey: clientId, secret: secret);
                 ret = AuthenticationReturnCode.Success;
             }
             catch (System.OperationCanceledException)
@@ -54,6 +89,54 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Searches every subscription of the current plan for a credential with a non-blank client id and secret.
+        /// </summary>
+        /// <param name="preferredClientId">When set, only a credential with this client id matches.</param>
+        /// <param name="clientId">The client id found, or null.</param>
+        /// <param name="secret">The secret found, or null.</param>
+        /// <returns>True when a matching usable credential was found.</returns>
+        private static bool TryFindCredential(string preferredClientId, out string clientId, out string secret)
+        {
+            clientId = null;
+            secret = null;
+
+            var subscriptions = CommerceCloudUserInfo.Instance.LiApiPlan?.Details?.Subscriptions;
+            if (subscriptions is null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < subscriptions.Length; i++)
+            {
+                var appCredentials = subscriptions[i].DefaultApplication?.Credentials;
+                if (appCredentials is null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < appCredentials.Count; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(appCredentials[j].ClientId) ||
+                        string.IsNullOrWhiteSpace(appCredentials[j].Secret))
+                    {
+                        continue;
+                    }
+
+                    if (preferredClientId != null && !string.Equals(appCredentials[j].ClientId, preferredClientId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    clientId = appCredentials[j].ClientId;
+                    secret = appCredentials[j].Secret;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
